ActivityLogDefaultItemsResolver can only ever offer the activity-log values of the company defaults, so a property editor working for another properties owner cannot reuse it. Let whoever creates the resolver choose the owner whose values are listed. Creating it without a choice must keep giving the company defaults.

GetValues in ActivityLogDefaultItemsResolver passes the fixed PropertiesOwner.CompanyDefaults to ActivityLog.GetValues and does not read its properties argument. The only constructor takes nothing and does nothing, so the owner cannot be varied. ActivityLog.GetValues already accepts an owner as its argument, so the limitation lies in this resolver and not in the call it forwards to.

I let the owner be given at construction and keep it in a readonly field that GetValues passes on. The other candidate is deriving the owner from the property bag, but that would change the list existing editors receive, and nothing here says how a bag maps to an owner. A second resolver class would repeat all the forwarding for one differing argument. The parameterless constructor has to stay public, because property editors probably create resolvers through it. It chains to the new one with CompanyDefaults, so no instance can end up with an unset owner.

For example, new ActivityLogDefaultItemsResolver().GetValues(bag) asks ActivityLog for the CompanyDefaults values today and still does afterwards. A null bag makes no difference in either case, since the argument stays unread. With some other owner value x, there is no way to build a resolver for it now; afterwards new ActivityLogDefaultItemsResolver(x).GetValues(bag) asks for the values of x. Where an editor needs a type with a parameterless constructor, a small subclass can chain to the new constructor with its owner.

The comments saying that the resolver keeps no state, that it always uses the company defaults and that it has no fields all become false, so they need rewording. Only the list of choices depends on the owner; translating between names and values takes no owner. A test should pin down that the parameterless form yields the same list as ActivityLog.GetValues for CompanyDefaults, and that a resolver built with another owner yields that owner's list. Whether each owner has a distinct list still has to be checked in ActivityLog.

@@ -406,11 +406,14 @@
 			return ((WizardMainNode)a).SDT;
 		}
 
-		// This resolver supplies the selectable activity-log options for a property editor. It
-		// keeps no state and forwards every call to LanviRa.Utils.ActivityLog, so its behaviour
-		// stays consistent with the rest of the activity-log handling.
+		// This resolver supplies the selectable activity-log options for a property editor. Its
+		// only state is the owner whose values it lists; every call is forwarded to
+		// LanviRa.Utils.ActivityLog, so its behaviour stays consistent with the rest of the
+		// activity-log handling.
 		public class ActivityLogDefaultItemsResolver : IValuesResolver
 		{
+			private readonly PropertiesOwner valuesOwner;
+
 			/// <summary>
 			/// Delegates to the static NonExclusiveValuesSupported, so the answer comes from
 			/// ActivityLog, not from this instance.
@@ -442,22 +445,32 @@
 			}
 
 			/// <summary>
-			/// The properties argument is not read: the values always come from
-			/// PropertiesOwner.CompanyDefaults, so every property bag receives the same list.
+			/// The properties argument is not read: the values always come from the owner given at
+			/// construction, so every property bag receives the same list from one resolver.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public IEnumerable<ValuesItem> GetValues(Jalnora.Common.Properties.IPropertyBag properties)
 			{
-				 return LanviRa.Utils.ActivityLog.GetValues(PropertiesOwner.CompanyDefaults);
-			}
-
-			/// <summary>
-			/// Public parameterless constructor with no work to do, since the resolver has no
-			/// fields.
+				 return LanviRa.Utils.ActivityLog.GetValues(valuesOwner);
+			}
+
+			/// <summary>
+			/// Public parameterless constructor; lists the values of
+			/// PropertiesOwner.CompanyDefaults.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public ActivityLogDefaultItemsResolver()
-			{
+				: this(PropertiesOwner.CompanyDefaults)
+			{
+			}
+
+			/// <summary>
+			/// Lists the values of the given owner instead of the company defaults.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public ActivityLogDefaultItemsResolver(PropertiesOwner owner)
+			{
+				valuesOwner = owner;
 			}
 
 			/// <summary>
